The calibration payloads come in start/stop pairs: general, output voltage, output current and input ADC. Nothing in the program records which stop belongs to which start, or whether a calibration is still open on the device. A caller that wants to abort or finish a calibration must hard-code the matching stop payload. It also cannot notice a stop sent for the wrong calibration, or a second start while one is still open. We want the pairs defined once next to the payload values, plus a small host-side record of the open calibration.

The file holds the byte-level vocabulary of the device protocol. There are the opcodes, the payload numbers carried by a command, the API_Error codes with their descriptions, and the disconnect reasons. The Payload enum lists four calibrations, each with a start and a stop: StartCalibration and StopCalibration (4 and 6), StartOutputVoltageCalibration and StopOutputVoltageCalibration (9 and 10), StartOutputCurrentCalibration and StopOutputCurrentCalibration (12 and 13), and StartInputADCCalibration and StopInputADCCalibration (14 and 15). SetCalibrationPoint (5) sits between the first pair. FactoryReset (7) and the range and invert settings have nothing to do with calibration.

The pairing exists only in the names. No code says that 9 is closed by 10 rather than by 6. The program sends payloads through SendCommand(Payload) and gets a plain Boolean back, so it keeps no memory of what it started. If a caller wants to leave a calibration cleanly, for example when the user cancels or before a manual disconnect, it has to know by itself which stop goes with the start it sent. Each such place repeats the same mapping. It will silently go wrong the first time a new pair is added to the enum and one of those places is missed.

A second gap follows from the first. Because nobody tracks the open calibration, a caller cannot check its own sequence before sending. Sending StopCalibration while the output voltage calibration is open, or starting the input ADC calibration on top of another, is not caught on the host. At best the device answers with DENY, which SendCommand turns into REQUEST_DENIED. That result says nothing about which calibration the host should have closed instead.

I want the pairs defined in one place, right next to the enum, because that is where someone adding a payload will look. The existing summary on Payload already tells maintainers to keep values stable and that 8 and 11 are unused. I extend that comment to say that every new start/stop pair must also be entered in the pair table. I put a short doc comment on each start value naming its stop, so the pairing is visible wherever the enum is read.

For the table itself I use a static class with a Dictionary from start to stop. I considered encoding the pairing arithmetically, since in three of the four pairs the stop is start plus one. But the general calibration breaks that rule (4 and 6, with SetCalibrationPoint in between), and the numbering is explicitly non-contiguous. An explicit table does not rest on an accident of numbering. I also considered putting custom attributes on the enum members, which would match how API_Error carries Description attributes. Reading them back needs reflection, though, and a plain dictionary is simpler and checked by the compiler. The class offers IsCalibrationStart, IsCalibrationStop and TryGetStop. That needs System.Collections.Generic, which becomes the one new import beside System.ComponentModel.

On top of the table I add a small tracker class. It holds the start payload of the open calibration as a nullable Payload, null when none is open. Register takes a payload and records it. A start opens a calibration only if none is open. A stop closes it only if it is exactly the stop paired with the open start. Anything that neither starts nor stops a calibration is accepted and leaves the state alone. That covers SetCalibrationPoint, FactoryReset and the range and invert settings. When Register refuses a payload it returns false and changes nothing, so a caller can check first and then decide whether to send at all.

TryGetClosingPayload hands out the stop payload for whatever is open. Reset forgets the state. Reset matters because a lost connection, the ConnectionLost disconnect reason, leaves the host with no idea what the device still believes. Clearing the record is then the honest choice.

I deliberately keep the tracker host-side and advisory. The device stays the authority; it can still answer DENY for reasons the host cannot see. So the record should only move forward on payloads the device accepted. I say this in the tracker's summary and add a line to the DENY opcode comment. The DENY comment already explains how SendCommand reports a refusal, so that is where a reader looking at refusals will find the rule that a denied calibration payload must not be registered. I do not wire the tracker into SendCommand or the keep-alive path here. Those live elsewhere, and changing what SendCommand returns or sends would alter behaviour that callers depend on today.

Nothing existing changes. No byte value in OPCode or Payload moves, which matters because replies are compared byte for byte. The API_Error order, which SendKeepAlive relies on for NO_ERROR being 0, is untouched. The DisconnectReason enum stays as it is. All existing uses of Payload, API_Error and OPCode compile exactly as before, since the change only adds a using directive, comments and two new types after the last enum.

A worked example shows the difference. Today, after a caller sends StartOutputVoltageCalibration (byte 9), nothing in the program can say what closes it. The caller must know to send StopOutputVoltageCalibration (byte 10). If it sends StopCalibration (byte 6) instead, the host does not notice. With the tracker, registering StartOutputVoltageCalibration on an empty record returns true and sets the open calibration to StartOutputVoltageCalibration. TryGetClosingPayload then returns true with StopOutputVoltageCalibration. Registering StopCalibration at that point returns false and leaves the open calibration unchanged. Registering StopOutputVoltageCalibration returns true and clears it back to null.

A second example covers the general calibration and the step payload. Registering StartCalibration opens it. Registering SetCalibrationPoint any number of times returns true and leaves StartCalibration open, because it is neither a start nor a stop. Registering StartInputADCCalibration returns false, since a calibration is already open. Registering StopCalibration then returns true and clears the record. From an empty record, TryGetClosingPayload returns false and sets the out parameter to the default Payload value, 0. Callers must rely on the Boolean rather than that value, because 0 is not a defined payload.

The edge cases that need care all come from the table. A stop sent while nothing is open must be refused rather than ignored, otherwise a duplicate stop would look fine. The check for a stop compares against the stop paired with the open start, not merely against "is some stop". IsCalibrationStop uses ContainsValue on a four-entry dictionary, which is cheap enough at this size. Because the dictionary is static and read-only after construction, sharing it between threads is safe. The tracker itself is a plain mutable object, and I do not make it thread-safe. Callers will probably keep one per connection, alongside the serial port they already serialise access to.

Tests should pin down the four pairs exactly: TryGetStop for each start gives its stop, and every non-start payload gives false. They should check that IsCalibrationStart and IsCalibrationStop are false for SetCalibrationPoint and FactoryReset. They should cover the refusals in Register: a second start, a mismatched stop and a stop with nothing open each return false and leave OpenCalibration as it was. Finally, Reset should clear an open calibration so that TryGetClosingPayload returns false afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TalleZa
@@ -16,6 +17,8 @@
         COMMAND = 0x05,
         /// <summary>
         /// Sent by the device to refuse a request. SendCommand reports this as REQUEST_DENIED.
+        /// A denied calibration payload must not be passed to CalibrationTracker.Register; only
+        /// accepted payloads change the calibration state.
         /// </summary>
         DENY = 0x06,
         /// <summary>
@@ -29,21 +32,34 @@
 
     /// <summary>
     /// Payload numbers are not contiguous: 8 and 11 are unused. Keep the existing values when
-    /// adding new entries.
+    /// adding new entries. Every calibration start payload has a matching stop payload; add any
+    /// new pair to CalibrationPayloads as well.
     /// </summary>
     public enum Payload : byte
     {
         SetStartOfRange = 1,
         SetEndOfRange = 2,
         Invert = 3,
+        /// <summary>
+        /// Closed by StopCalibration.
+        /// </summary>
         StartCalibration = 4,
         SetCalibrationPoint = 5,
         StopCalibration = 6,
         FactoryReset = 7,
+        /// <summary>
+        /// Closed by StopOutputVoltageCalibration.
+        /// </summary>
         StartOutputVoltageCalibration = 9 ,
         StopOutputVoltageCalibration = 10,
+        /// <summary>
+        /// Closed by StopOutputCurrentCalibration.
+        /// </summary>
         StartOutputCurrentCalibration = 12,
         StopOutputCurrentCalibration = 13,
+        /// <summary>
+        /// Closed by StopInputADCCalibration.
+        /// </summary>
         StartInputADCCalibration = 14,
         StopInputADCCalibration = 15
     };
@@ -130,4 +146,99 @@
         ManualDisconnect,
         ConnectionLost,
     }
+
+    /// <summary>
+    /// Pairs every calibration start payload with the payload that closes it.
+    /// </summary>
+    public static class CalibrationPayloads
+    {
+        private static readonly Dictionary<Payload, Payload> StopForStart = new Dictionary<Payload, Payload>
+        {
+            { Payload.StartCalibration, Payload.StopCalibration },
+            { Payload.StartOutputVoltageCalibration, Payload.StopOutputVoltageCalibration },
+            { Payload.StartOutputCurrentCalibration, Payload.StopOutputCurrentCalibration },
+            { Payload.StartInputADCCalibration, Payload.StopInputADCCalibration }
+        };
+
+        public static bool IsCalibrationStart(Payload payload)
+        {
+            return StopForStart.ContainsKey(payload);
+        }
+
+        public static bool IsCalibrationStop(Payload payload)
+        {
+            return StopForStart.ContainsValue(payload);
+        }
+
+        /// <summary>
+        /// Gets the payload that closes the calibration opened by start. Returns false if start
+        /// does not open a calibration.
+        /// </summary>
+        public static bool TryGetStop(Payload start, out Payload stop)
+        {
+            return StopForStart.TryGetValue(start, out stop);
+        }
+    }
+
+    /// <summary>
+    /// Host-side record of the open calibration. Register a payload only after the device
+    /// accepted it; the device stays the authority and may still DENY.
+    /// </summary>
+    public class CalibrationTracker
+    {
+        /// <summary>
+        /// The start payload of the open calibration, or null if none is open.
+        /// </summary>
+        public Payload? OpenCalibration { get; private set; }
+
+        /// <summary>
+        /// Records an accepted payload. Returns false and keeps the state when the payload starts a
+        /// calibration while another is open, or stops a calibration that is not the open one.
+        /// Payloads that neither start nor stop a calibration always return true.
+        /// </summary>
+        public bool Register(Payload payload)
+        {
+            if (CalibrationPayloads.IsCalibrationStart(payload))
+            {
+                if (OpenCalibration.HasValue)
+                {
+                    return false;
+                }
+                OpenCalibration = payload;
+                return true;
+            }
+            if (CalibrationPayloads.IsCalibrationStop(payload))
+            {
+                if (!OpenCalibration.HasValue
+                    || !CalibrationPayloads.TryGetStop(OpenCalibration.Value, out Payload expected)
+                    || expected != payload)
+                {
+                    return false;
+                }
+                OpenCalibration = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the payload that closes the open calibration. Returns false if none is open.
+        /// </summary>
+        public bool TryGetClosingPayload(out Payload stop)
+        {
+            if (OpenCalibration.HasValue)
+            {
+                return CalibrationPayloads.TryGetStop(OpenCalibration.Value, out stop);
+            }
+            stop = default(Payload);
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the open calibration, for example after the connection was lost.
+        /// </summary>
+        public void Reset()
+        {
+            OpenCalibration = null;
+        }
+    }
 }
